Someone listening for completed wizard moves only receives the page that is now current. Nothing says whether the wizard went forward to that page or came back to it. A page being activated has the same gap, so it cannot treat a return visit differently from a first opening, and a view cannot pick a matching transition. Make the navigator report how the current page was reached, reliably by the time the page is activated and the move is announced. Before the first move it should say that none has happened. Existing members, the announced pages and their order must stay as they are.

Both kinds of move finish in the same way today. The resulting page is assigned to CurrentPage, it is activated, and CurrentPage is pushed into _navigatedObservable. The backward move does this with the vm it got from the service, and NavigateTo does it with the viewModel it was handed. The three closing statements are otherwise identical, and by the time they run the only thing that leaves the navigator is the page itself. The knowledge of which way the wizard moved exists in each method and is then dropped.

A listener cannot rebuild that knowledge safely. Suppose the wizard opens page A, opens page B, and then goes back to A. Navigated delivers A, B, A. Now suppose it opens A, opens B, and then calls NavigateTo with the same A instance again. Navigated delivers A, B, A once more. The two histories look the same on Navigated, so a subscriber that keeps its own list of visited pages from it has to guess. With the new lines, LastDirection reads Forward, Forward, Back in the first case and Forward, Forward, Forward in the second.

I want the answer as state on the navigator, next to CurrentPage, and not as a new element type on the stream. Navigated is an IObservable of WizardPageViewModel, and changing what it carries would break whoever subscribes to it. A second stream carrying page and direction would leave people wondering which of the two fires first. A property with a private setter has neither problem, and an activating page that can reach the navigator can read it as easily as a subscriber can. The wizard view model constructs the navigator from a navigation service and a dispatcher invoker, and that construction needs no change.

The type is a small enum, WizardMoveDirection, with None, Forward and Back. A boolean would be shorter, but it would have to claim something false before the first move. None is the first member, so it is the default value of the property and needs no initialiser. Forward means that NavigateTo opened the page, even if that page was seen before. Back means that the backward move produced it. I define the values by the call that was made, because that is the only thing the navigator knows for certain.

Timing is the part that has to be right. The direction must be in place before Activate runs, since a page that refreshes its data on activation is one of the obvious readers. It also has to be set only when the move has got through its awaited service call. If that call throws, the closing statements are never reached, so CurrentPage and LastDirection both keep describing the last completed move. The consequence is that a reader who looks while Navigating is raised still sees the earlier move, and I say so in the property's comment.

Setting the direction separately in two methods invites the orders to drift apart, so I gather the ending into one private method, CompleteMove. It sets the direction, then CurrentPage, then activates, then publishes. I keep publishing CurrentPage and not the parameter, because that is what the present statements do, and it matters if activation itself leads to another move that changes CurrentPage first.

The parameter has to accept null. The vm from the backward move comes from an as cast, so it can be null, and today that null becomes CurrentPage, skips activation and is still published. CompleteMove keeps all three results and records Back. A backward move that lands on the same page is also recorded as Back, which follows from defining the value by the call. The property lives on the class only; whether IWizardNavigator should expose it too still has to be checked for code that probably holds the interface.

A test should start with a fresh navigator and expect None, then open A and B and go back, reading LastDirection inside a Navigated subscription and expecting Forward, Forward, Back. A second one should read it from within a page's activation, which pins the order. A third should make the service call fail and expect both CurrentPage and LastDirection to be unchanged. The sequence of published pages should be asserted alongside, since that must not move.

@@ -14,6 +14,21 @@
 using DevExpress.Mvvm;
 
 namespace EvsaLix.UI.Wizard;
+
+/// <summary>
+/// The kind of move that brought a wizard to its current page.
+/// </summary>
+public enum WizardMoveDirection
+{
+    /// <summary>No move has completed yet.</summary>
+    None,
+
+    /// <summary>The page was opened by NavigateTo, even if it had been visited before.</summary>
+    Forward,
+
+    /// <summary>The page was reached by GoBack.</summary>
+    Back
+}
 
 public class WizardNavigator : DisposableBase, IWizardNavigator
 {
@@ -52,6 +67,14 @@
     }
 
     public WizardPageViewModel? CurrentPage { get; private set; }
+
+    /// <summary>
+    /// How CurrentPage was reached. It is set together with CurrentPage, before the page is
+    /// activated, so the page and the subscribers of Navigated both see the move that just
+    /// completed. While Navigating is raised it still describes the move before.
+    /// </summary>
+    public WizardMoveDirection LastDirection { get; private set; }
+
     public IObservable<WizardPageViewModel> Navigated => _navigatedObservable;
     public IObservable<WizardPageViewModel> Navigating => _navigatingObservable;
 
@@ -68,9 +91,7 @@
                 ? c.DataContext as WizardPageViewModel
                 : _navigationService.Current as WizardPageViewModel;
         }).ConfigureAwait(false);
-        CurrentPage = vm;
-        CurrentPage?.Activate();
-        _navigatedObservable.OnNext(CurrentPage);
+        CompleteMove(vm, WizardMoveDirection.Back);
     }
 
     public async Task NavigateTo(WizardPageViewModel viewModel)
@@ -87,7 +108,16 @@
                 viewModel,
                 null,
                 viewModel.SaveInHistory)).ConfigureAwait(false);
-        CurrentPage = viewModel;
+        CompleteMove(viewModel, WizardMoveDirection.Forward);
+    }
+
+    // Common end of both moves, reached only when the service call has succeeded. The direction is
+    // set first so that Activate can already read it. A null page is recorded and published too,
+    // there is just nothing to activate.
+    private void CompleteMove(WizardPageViewModel? page, WizardMoveDirection direction)
+    {
+        LastDirection = direction;
+        CurrentPage = page;
         CurrentPage?.Activate();
         _navigatedObservable.OnNext(CurrentPage);
     }
